A value-range alarm can only be configured with both a lower and an upper limit. Someone who only wants to know that a value is too high, or too low, has to invent a meaningless second limit, because an empty one counts as an incomplete configuration. A range with just one limit should work as a one-sided check, and its condition text should read that way. A missing expression, or two missing limits, must still be reported as incomplete.

GetLanguageModelContribution goes through the texts in order and throws an IncompleteConfigurationException at the first empty one, whatever that text means. For RangeObservation the Condition always joins two comparisons with AND, so both limits have to be there. Take the expression rTemp with a lower limit of 10 and no upper limit: today generation throws at StartPosition plus 2, and the condition text would come out as "rTemp >= 10 AND rTemp <= ", with nothing after the last operator.

The rule about which text may be empty belongs to the kind of observation, while the loop that enforces it belongs to the base class. So I let the base ask a virtual question that answers no by default, and only the range answers yes, for one limit when the other one is filled in. The default keeps digital alarms as strict as they are. Filling in an extreme number for the missing limit would be another way, but the right extreme depends on the type of the expression, which this code does not know, and the invented number would turn up in the condition text. A separate kind of observation for one-sided checks would need its own identity in stored projects and probably in the editor, which is far too much for leaving out half a comparison. The stored array keeps its three places, so saved configurations are unaffected.

With the change, rTemp with only 10 as lower limit gives "rTemp >= 10" as text, and the generated condition is the same comparison with each text in parentheses behind its position pragma. With only an upper limit of 80 it gives "rTemp <= 80". With both limits the result is "rTemp >= 10 AND rTemp <= 80", exactly as before. If both limits are empty, neither excuses the other, so the exception still comes at the lower limit, StartPosition plus 1, and the text keeps its present two-sided form. An empty expression still fails first, at StartPosition itself. A limit of only blanks is not empty to this check and is treated as it is now.

DetermineExpressions also has to follow. It hands every text to Utils.AddExpression, and an open limit would now get there as part of a valid alarm. That helper probably ignores empty texts already, but I would rather not depend on it, so an open limit is skipped before the call. The price of the whole change is that a forgotten second limit is no longer flagged; I accept that, since the condition text now shows plainly that the check is one-sided. Whether the editor has its own check for empty limits still has to be looked at.

Tests should pin down the lower-only and upper-only ranges, both for the condition text and for the generated condition, and the unchanged two-sided result. They should also check that two empty limits throw at the lower limit's position, that an empty expression throws at its own, and that a digital alarm without its comparison value is still incomplete.

@@ -67,13 +67,21 @@
             return null;
         }
 
+        /// <summary>Whether the condition can do without the text, given the other texts.</summary>
+        protected virtual bool MayBeEmpty(int iIndex) => false;
+
+        /// <summary>Whether the text is empty and the condition does without it.</summary>
+        protected bool IsLeftOpen(int iIndex) => string.IsNullOrEmpty(_texts[iIndex]) && MayBeEmpty(iIndex);
+
         /// <summary>Each text in parentheses, after the position pragma of its place; an empty text
-        /// leaves the configuration incomplete at its place.</summary>
+        /// leaves the configuration incomplete at its place, unless the condition can do without it.</summary>
         public string GetLanguageModelContribution(string stMessageGuidPragma, EditorPosition editorPosition)
         {
             var texts = new string[_texts.Length];
             for (int i = 0; i < _texts.Length; i++)
             {
+                if (IsLeftOpen(i))
+                    continue;
                 if (string.IsNullOrEmpty(_texts[i]))
                     throw new IncompleteConfigurationException((EditorPosition)(StartPosition + i));
                 texts[i] = Utils.GetErrorPositionPragma(stMessageGuidPragma, (long)editorPosition | StartPosition + i) + "(" + _texts[i] + ")";
@@ -85,7 +93,8 @@
         {
             var expressions = new List<string>();
             for (int i = 0; i < _texts.Length; i++)
-                Utils.AddExpression(expressions, _texts[i], Literals[i]);
+                if (!IsLeftOpen(i))
+                    Utils.AddExpression(expressions, _texts[i], Literals[i]);
             return expressions;
         }
 
@@ -127,7 +136,10 @@
         protected override string Condition(string[] texts) => texts[0] + " = " + texts[1];
     }
 
-    /// <summary>A value-range alarm: active while the expression lies between the lower and the upper limit.</summary>
+    /// <summary>
+    /// A value-range alarm: active while the expression lies between the lower and the upper limit.
+    /// One of the limits may be empty; the range is then open on that side.
+    /// </summary>
     [TypeGuid("{0B9E6C51-27D4-4A8F-B3E6-91F0A2C7D835}")]
     [StorageVersion("3.4.3.0")]
     sealed class RangeObservation : ExpressionObservation
@@ -142,6 +154,18 @@
 
         protected override EKindOfLiteral[] Literals => new[] { EKindOfLiteral.None, EKindOfLiteral.Numeric, EKindOfLiteral.Numeric };
 
-        protected override string Condition(string[] texts) => texts[0] + " >= " + texts[1] + " AND " + texts[0] + " <= " + texts[2];
+        /// <summary>A limit (text 1 or 2) may be empty as long as the other one is given.</summary>
+        protected override bool MayBeEmpty(int iIndex) => iIndex > 0 && !string.IsNullOrEmpty(_texts[3 - iIndex]);
+
+        protected override string Condition(string[] texts)
+        {
+            string stLower = texts[0] + " >= " + texts[1];
+            string stUpper = texts[0] + " <= " + texts[2];
+            if (IsLeftOpen(1))
+                return stUpper;
+            if (IsLeftOpen(2))
+                return stLower;
+            return stLower + " AND " + stUpper;
+        }
     }
 }
